Asking Fading to change scenes with a name that cannot be opened leaves the game stuck. This happens with an empty name, for example "Continue" with no saved location, or with a scene missing from the build. The screen fades to black, time is frozen at zero, and nothing loads. The same happens when a random shop, ambush or treasury detour, or the loading screen itself, is missing from the build.

Such a request should be refused and leave the current scene playable. The saved location must not be touched. A missing detour or loading screen should not block the real destination.

Today `LoadScene` does three things before it knows whether the target can be opened. It calls `Instance.StopAllCoroutines()`, writes the name into "loc", and starts `FadeToBlack`. That coroutine sets `Time.timeScale = 0`, lerps the image to black, and only then calls `SceneManager.LoadScene`, either on the name itself or on `loadingScreenScene`. The only thing that undoes the frozen time scale is `Awake` in the next scene's `Fading`. So if the final load does not happen, the player is left on a black image with time stopped, and there is no way out.

One way to reach this is already in the program. The main menu's continue path passes `FileBasedPrefs.GetString("loc", string.Empty)`, so a player with no saved location sends an empty string. In the menu there is probably no `GameManager`, so all three diversion conditions fail and the else branch runs `FadeToBlack("", false, true)`. That stores "" under "sceneName" and opens the loading screen, which then probably tries to open "". With `useLoadingScreen` false it would call `SceneManager.LoadScene("")`, which logs an error and loads nothing. In both cases the fade has already reached black at time scale 0. The diversion targets "_shop", "_ambush" and "_treasury1", and `loadingScreenScene`, are hard-coded names. If any of them is dropped from the build settings, a random roll or a normal load ends the same way.

The fix has to happen at the start of `LoadScene`, not inside `FadeToBlack`. By the time the coroutine runs, `StopAllCoroutines` has already killed any running `FadeToClear`. That would leave a half-black overlay active for good. "loc" has also been overwritten by then. So I check the requested name first. If it is empty or not loadable, I log a warning and return before anything else runs. Any fade-in in progress finishes, the time scale stays as it is, and the saved location keeps its old value. Refusing is better than falling back to "mainMenu". From the menu a fallback would just reload the menu. Mid-run it would throw the player out of the game over what is really a bad argument. Throwing an exception is no better than returning, since no caller catches one, and the scene would carry on either way.

I'll use a small private static helper for the check. It returns true when the name is not null or empty and `Application.CanStreamedLevelBeLoaded(sceneName)` says the scene is in the build. That call lives in `UnityEngine`, which the file already imports, so no new import is needed. I want one helper because three places ask the same question: the requested name, the chosen diversion, and the loading screen.

For the diversions I turn the if/else chain into one that only picks a `target`, starting from `sceneName`, and then start a single `FadeToBlack(target, ...)`. The three conditions and their `Random.value` draws stay exactly as they are, in the same order, with the same short-circuiting. So the odds in the doc comment still hold: with trader level 0, 0.05 for the shop and about 0.95 × 0.06 for the ambush. After the pick, if `target` differs from `sceneName` and cannot be loaded, I warn and fall back to `sceneName`. I do not re-roll the next diversion. A missing shop scene should not quietly raise the ambush rate. "loc" is still written with the requested name before the choice, as the comment promises.

In `FadeToBlack` the loading-screen branch now also requires `CanLoad(loadingScreenScene)`. If the loading screen is missing, I warn once and open the target directly through the existing else branch. That is safe because every target reaching the coroutine has already passed the check in `LoadScene`. The comment about storing the target under "sceneName" still describes that branch correctly. I also add a note to the else branch saying it now covers this case.

Here is an example with an empty saved location. Today `LoadScene("", false, true)` stops all coroutines, sets "loc" to "", fades to black at time scale 0, stores "sceneName" = "", and hands off to the loading screen. After the change it logs a warning and returns at once. The menu stays interactive, and "loc" and the time scale are unchanged.

A second example is `LoadScene("floor_tomb", false)` during a normal floor, with the trader roll succeeding but "_shop" missing from the build. Today that fades into a failed load. After the change, "loc" is "floor_tomb", the warning names "_shop", and the fade loads "floor_tomb" through the loading screen as usual.

All the existing call sites pass names like "mainMenu", "base", "characters", "worldMap", "_tutorial_light" and "floor_…" constructions. These are presumably in the build, so they pass the check and behave exactly as before. The same holds for the arguments they pass for `destroyCamera` and `useLoadingScreen`. One difference remains. A floor name built from `locationsList` that is not in the build used to freeze the game and is now ignored with a warning. That is the intended change. The file header and the `LoadScene` summary both need a sentence on the new refusal and fallback rules, so the comments stay true.

A test should cover several cases. A request for "" or an unknown name must leave `Time.timeScale`, "loc" and an in-progress `FadeToClear` untouched, and must start no fade. With a forced diversion whose scene is absent, the loaded scene must be the requested one and "loc" must still hold it. With all scenes present, the number and order of `Random.value` draws must match the old chain. And when the loading screen is missing, the target must be opened directly.

@@ -2,7 +2,8 @@
  * Fades the screen and changes scenes. Awake registers the static Instance, resets time scale to 1
  * and fades in from black. LoadScene records the requested scene and may send the player to a
  * shop, ambush or treasury scene instead. It then fades to black and loads the target, either
- * directly or through the loading screen scene.
+ * directly or through the loading screen scene. A request for a scene that is not in the build is
+ * ignored, and a diversion or loading screen that is missing from the build is skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,29 +31,42 @@
     /// Outside the main menu and boss arenas, and only while a GameManager exists, three diversions
     /// are tried in order, each with a fresh Random.value: trader, then 6% ambush, then 3%
     /// treasury. With trader level 0, the ambush chance is about 0.95 × 0.06 ≈ 5.7%. "loc" keeps
-    /// the requested name even when a diversion is taken.
+    /// the requested name even when a diversion is taken. A diversion whose scene is not in the
+    /// build falls back to the requested scene without rolling the next one. A request for an
+    /// empty name or a scene that is not in the build is ignored: no fade starts, a running fade
+    /// keeps going and "loc" is not touched.
     /// </summary>
     public static void LoadScene(string sceneName, bool destroyCamera = false, bool useLoadingScreen = true)
     {
+        if (!CanLoad(sceneName))
+        {
+            Debug.LogWarning("Fading.LoadScene: scene \"" + sceneName + "\" is not in the build, request ignored.");
+            return;
+        }
         Instance.StopAllCoroutines();
         FileBasedPrefs.SetString("loc", sceneName);
+        string target = sceneName;
         if (sceneName != "mainMenu" && GameManager.Instance && !GameManager.Instance.BossArena
             && Random.value < TraderChance(FileBasedPrefs.GetInt("bld_trader", 0)))
         {
-            Instance.StartCoroutine(Instance.FadeToBlack("_shop", destroyCamera, useLoadingScreen));
+            target = "_shop";
         }
         else if (sceneName != "mainMenu" && GameManager.Instance && !GameManager.Instance.BossArena
             && Random.value < 0.06f)
         {
-            Instance.StartCoroutine(Instance.FadeToBlack("_ambush", destroyCamera, useLoadingScreen));
+            target = "_ambush";
         }
         else if (sceneName != "mainMenu" && GameManager.Instance && !GameManager.Instance.BossArena
             && Random.value < 0.03f)
         {
-            Instance.StartCoroutine(Instance.FadeToBlack("_treasury1", destroyCamera, useLoadingScreen));
+            target = "_treasury1";
         }
-        else
-            Instance.StartCoroutine(Instance.FadeToBlack(sceneName, destroyCamera, useLoadingScreen));
+        if (target != sceneName && !CanLoad(target))
+        {
+            Debug.LogWarning("Fading.LoadScene: diversion \"" + target + "\" is not in the build, loading \"" + sceneName + "\" instead.");
+            target = sceneName;
+        }
+        Instance.StartCoroutine(Instance.FadeToBlack(target, destroyCamera, useLoadingScreen));
         FileBasedPrefs.ManualySave();
     }
     /// <summary>
@@ -68,6 +82,15 @@
         else if (lvl == 4) value += 0.12f;
         else if (lvl == 5) value += 0.15f;
         return value;
+    }
+
+    /// <summary>
+    /// True when the name is not empty and the scene is listed in the build settings, so that
+    /// SceneManager.LoadScene can open it.
+    /// </summary>
+    static bool CanLoad(string sceneName)
+    {
+        return !string.IsNullOrEmpty(sceneName) && Application.CanStreamedLevelBeLoaded(sceneName);
     }
 
     private IEnumerator FadeToClear()
@@ -97,7 +120,11 @@
             yield return null;
         }
 
-        if (useLoadingScreen)
+        bool viaLoadingScreen = useLoadingScreen && CanLoad(loadingScreenScene);
+        if (useLoadingScreen && !viaLoadingScreen)
+            Debug.LogWarning("Fading: loading screen \"" + loadingScreenScene + "\" is not in the build, loading \"" + sceneName + "\" directly.");
+
+        if (viaLoadingScreen)
         {
             // The target is stored under "sceneName" before the loading screen scene is opened.
             FileBasedPrefs.SetString("sceneName", sceneName);
@@ -105,6 +132,7 @@
         }
         else
         {
+            // Also taken when the loading screen is missing; the target was checked in LoadScene.
             SceneManager.LoadScene(sceneName);
         }
     }
